When several enemies are within weapon range, a car always shoots at whichever is nearest at that moment. A player cannot finish off a chosen opponent, because the shots move to any car that drives closer.

Let game code pick a particular enemy in range, step to the next one round the car in either direction, and return to automatic targeting. The choice should lapse once that enemy can no longer be shot at, leaves range, or the weapon goes; without a weapon nothing can be chosen. While a choice holds, only that opponent should carry an opponent ring. Without one, targeting and rings stay as they are.

The target is decided afresh on every shot. FireWeapon asks ClosestEnemy for a car and passes it straight to FireAt, and ClosestEnemy re-sorts m_enemiesInBounds by distance before it returns the first car that qualifies. Nothing remembers who was shot last or who the player wants to shoot, so the answer depends only on positions at that instant.

That is awkward as soon as two opponents are in range. Say A is 12 units away and B is 18, and the player wants B. Today the sort puts A first and the shot goes to A; if B then closes to 10, the next shot goes to B, and it swings back when A gets nearer again. With B chosen, the shot should go to B in all of these positions, provided B is still a legal target.

The smallest thing that fixes this is one remembered car, which I call m_lockedTarget, consulted before the nearest-enemy search. I leave ClosestEnemy with its present meaning and let FireWeapon fall back to it. FireWeapon is also what the auto-fire script calls, so both manual and automatic fire respect the choice without any change on their side, and a car with no choice gets the same target it gets now.

An alternative would be a stickiness margin inside ClosestEnemy, so that a rival must be clearly nearer before the target changes. It would calm the flipping, but it still does not let the player say which car they want, and it would make a method named for the closest enemy return something else. An explicit choice answers the actual need and leaves that name honest.

A choice must never permit a shot that the automatic path would refuse. ClosestEnemy skips dead cars, cars disabled for ROI and cars whose shop state is not Running. I move that condition into CanTarget and use it from both sides, so the two rules cannot drift apart. Membership of m_enemiesInBounds is the other half of the rule, and I check it through IsCarInRange.

The question then is what happens when the chosen car stops qualifying. I could keep the reference and merely ignore it for a while, but then a car that dies and comes back could be silently targeted again. So GetLockedTarget drops the reference as soon as it finds the car unusable and returns null, and FireWeapon goes on to the nearest enemy in the same call. No shot is wasted on a stale choice. Comparing against null there also covers a car object that Unity has already destroyed.

Checking only on read leaves one gap: a car could leave the weapon bounds and return between two reads and still be held. RemoveEnemyBound is the moment of leaving, and the weapon bounds component calls it for exactly that, so it releases the choice there as well. The membership check on read stays useful in case the list is ever emptied by some other route.

Stepping between enemies needs an order, and the list's own order is a poor one. It is sorted by distance each time ClosestEnemy runs, so pressing next repeatedly while cars jostle could bounce between the two nearest and never reach a third. I order by bearing round the car instead, which matches what the player sees: the next one to the right, or the next one to the left.

With the locked enemy at a bearing of 10 degrees and others at 80 and -60, a clockwise step sees gaps of 70 and, once -70 is wrapped into a full turn, 290, so it picks the car at 80. The other way the signs flip, the gaps become 290 and 70, and it picks the car at -60. If no other enemy qualifies, the current one is kept. Two cars at exactly the same bearing would give a gap of zero and swap with each other, which I accept as too rare to deserve a tie-break.

The bearing comes from the offset turned into the car's local axes, using x and z only. Height does not matter for going round, and using a direction rather than a point keeps any scale on the transform out of the angle. When nothing is chosen yet, the first step takes the nearest enemy, the one automatic fire would be hitting anyway, so the player starts from a familiar car and moves on from there.

The rings have to follow, otherwise the player cannot tell what was chosen. At present SetClosestTargetRings shows the opponent ring on each opponent that reaches the ammo check, as long as this car's weapon has ammo. While a choice holds, I require the opponent to be the chosen car too, and the others fall through to the existing hide path. The friend branch is untouched. If the chosen car is outside the view it is hidden as before, so no opponent ring shows at all; that is truthful, since the other opponents are not being fired at. I read the choice once before the loop, next to the frustum planes, so every car in the pass is judged against the same answer.

A choice without a weapon has no meaning, since opponent rings depend on one and FireWeapon does nothing without one. So LockTarget and CycleTarget refuse while the car is unarmed, and RemoveWeapon lets go of the choice along with the weapon reference. That stops a choice made with one gun from surprising the player when another is picked up later. Running out of ammo alone does not release it. Destroying a weapon probably ends in RemoveWeapon, in which case swapping guns also returns to automatic targeting; that is worth confirming, but either outcome is safe.

LockTarget returns whether the car was accepted and leaves an earlier choice alone when it refuses, so a tap on an unreachable car does not throw away a good target. Input or interface code still has to call these methods, and until it does every car keeps targeting automatically. It also remains to be checked whether the weapon instance asks for the closest enemy on its own to aim a turret; if it does, the barrel could point at one car while the shot goes to another.

Tests should pin down that FireWeapon picks the nearest enemy when nothing is chosen, and the chosen one when a closer enemy is present. They should show the choice lapsing on death, on a shop state other than Running, on leaving the bounds list and coming straight back, and on RemoveWeapon. The 10, 80 and -60 degree layout is a good case for stepping both ways, including the wrap back to the first car, and a refused LockTarget should be seen to keep the earlier choice.

@@ -3,7 +3,9 @@
  * incoming network transforms. Each upgrade sits in m_upgrades, and its functions are filed per
  * slot in m_upgradeFunctions, which GetUpgradeMultiplied folds into a stat. Targeting uses the
  * m_enemiesInBounds list: AddEnemyBound and RemoveEnemyBound keep it up to date, ClosestEnemy
- * sorts it, and FireWeapon fires at the first valid entry. DoLocalDamage and DoLocalHeal turn a
+ * sorts it, and FireWeapon fires at the first valid entry. LockTarget and CycleTarget override that
+ * choice with one particular enemy, which is held until ReleaseTarget is called, the enemy stops
+ * being a valid target or the weapon is removed. DoLocalDamage and DoLocalHeal turn a
  * 0–100 health value into a 0–3 health level, and at the lowest level they set m_explodeSource to
  * -2. The next non-miss hit in DoWeaponVisualHitInternal then starts the kill. ReceiveTransform
  * drops stale packets, updates the leaderboard position and health level, and then either snaps
@@ -238,6 +240,97 @@
     public void RemoveEnemyBound(Car car)
     {
         m_enemiesInBounds.Remove(car);
+        // Released here as well, so a car that leaves and comes back between two reads of the lock
+        // isn't still held.
+        if (m_lockedTarget == car) ReleaseTarget();
+    }
+
+    // The enemy picked by LockTarget or CycleTarget, or null while targeting is automatic. Read it
+    // through GetLockedTarget, which lets go of a car that can no longer be fired at.
+    private Car m_lockedTarget;
+
+    /// <summary>
+    /// The state test every target has to pass, whether it was picked by hand or is simply the
+    /// closest: alive, not disabled for ROI and with a Running shop state.
+    /// </summary>
+    private static bool CanTarget(Car car)
+    {
+        return !car.IsDead && !car.IsDisabledForROI && car.NetworkShopState == KinematicState.Running;
+    }
+
+    /// <summary>
+    /// Returns the enemy picked by hand, or null while targeting is automatic. A pick that is dead,
+    /// out of bounds or otherwise invalid is released here for good, so it isn't taken up again
+    /// when that car becomes valid later.
+    /// </summary>
+    public Car GetLockedTarget()
+    {
+        if (m_lockedTarget == null || !IsCarInRange(m_lockedTarget) || !CanTarget(m_lockedTarget))
+        {
+            ReleaseTarget();
+        }
+        return m_lockedTarget;
+    }
+
+    /// <summary>
+    /// Makes FireWeapon aim at the given enemy instead of the closest one. Returns false, and keeps
+    /// any earlier pick, when this car has no weapon or the enemy can't be fired at.
+    /// </summary>
+    public bool LockTarget(Car car)
+    {
+        if (!HasWeapon || !IsCarInRange(car) || !CanTarget(car)) return false;
+        m_lockedTarget = car;
+        return true;
+    }
+
+    public void ReleaseTarget()
+    {
+        // Back to automatic targeting of the closest enemy.
+        m_lockedTarget = null;
+    }
+
+    /// <summary>
+    /// Moves the pick to the next valid enemy round this car, seen from above. The first call picks
+    /// the closest enemy. Returns the picked enemy, or null without a weapon or a valid enemy.
+    /// </summary>
+    public Car CycleTarget(bool clockwise = true)
+    {
+        if (!HasWeapon) return null;
+
+        Car current = GetLockedTarget();
+        if (current == null)
+        {
+            m_lockedTarget = ClosestEnemy();
+            return m_lockedTarget;
+        }
+
+        // Steps by bearing rather than by list order. ClosestEnemy re-sorts the list by distance,
+        // so stepping through it could bounce between two cars and never reach a third.
+        float currentBearing = BearingTo(current);
+        float smallestGap = float.MaxValue;
+        foreach (Car car in m_enemiesInBounds)
+        {
+            if (car == current || !CanTarget(car)) continue;
+
+            // Wrapped to 0–360 in the chosen direction. Example: from 10 to -60 degrees is 290
+            // clockwise, but 70 the other way.
+            float gap = BearingTo(car) - currentBearing;
+            gap = Mathf.Repeat(clockwise ? gap : -gap, 360.0f);
+            if (gap < smallestGap)
+            {
+                smallestGap = gap;
+                m_lockedTarget = car;
+            }
+        }
+        // With no other valid enemy the current pick is kept.
+        return m_lockedTarget;
+    }
+
+    private float BearingTo(Car car)
+    {
+        // Degrees from this car's forward axis, positive to the right. Height is ignored.
+        Vector3 local = transform.InverseTransformDirection(car.transform.position - transform.position);
+        return Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
     }
 
     public Car ClosestEnemy()
@@ -247,9 +340,9 @@
         m_enemiesInBounds = m_enemiesInBounds.OrderBy(x => Vector3.Distance(x.transform.position, this.transform.position)).ToList();
         foreach (Car x in m_enemiesInBounds)
         {
-            // Skips dead cars, cars disabled for ROI and cars whose shop state isn't Running. The
-            // result is null when the list is empty or no car qualifies.
-            if (!x.IsDead && !x.IsDisabledForROI && x.NetworkShopState == KinematicState.Running)
+            // Skips every car that fails CanTarget. The result is null when the list is empty or no
+            // car qualifies.
+            if (CanTarget(x))
             {
                 return x;
             }
@@ -284,6 +377,8 @@
         {
             // The frustum planes are computed once and reused for every car's bounds test.
             Plane[] cameraPlanes = GeometryUtility.CalculateFrustumPlanes(Game.Instance.Camera.Camera);
+            // Also read once, so that every car is compared with the same pick.
+            Car lockedTarget = GetLockedTarget();
             for (int i = 0; i < m_allCarsList.Count; i++)
             {
                 bool hide = true;
@@ -300,8 +395,9 @@
                     if (IsOpponent(m_allCarsList[i]))
                     {
                         // An opponent only gets a ring while this car holds a weapon that has
-                        // ammo. Show(false) marks opponents and Show(true) marks friends.
-                        if (Weapon != null && Weapon.HasAmmo)
+                        // ammo. While an enemy is picked by hand, only that one is marked.
+                        // Show(false) marks opponents and Show(true) marks friends.
+                        if (Weapon != null && Weapon.HasAmmo && (lockedTarget == null || m_allCarsList[i] == lockedTarget))
                         {
                             m_allCarsList[i].TargetRing.Show(false);
                             hide = false;
@@ -454,12 +550,14 @@
 
         if (m_currentWeapon != null)
         {
-            Car closest = ClosestEnemy();
-            if (closest != null)
-            {
-                // Fires only at the nearest valid enemy in bounds; with no target, nothing
-                // happens.
-                m_currentWeapon.FireAt(closest);
+            // An enemy picked by hand goes first. Otherwise, or once that pick has lapsed, the
+            // nearest valid enemy in bounds is used.
+            Car target = GetLockedTarget();
+            if (target == null) target = ClosestEnemy();
+            if (target != null)
+            {
+                // With no target, nothing happens.
+                m_currentWeapon.FireAt(target);
             }
         }
     }
@@ -672,6 +770,8 @@
     {
         // This only clears the reference; the instance itself isn't destroyed here.
         m_currentWeapon = null;
+        // A target picked for this weapon doesn't carry over to the next one.
+        ReleaseTarget();
     }
 
     public void RemoveWeaponNetwork()
